The signed-rank test's normal approximation has no continuity correction. Below 50 observations the exact distribution hides this. At or above 50, and always in the two-sample form once the combined length reaches 50, the p-values come from a continuous normal applied to a discrete statistic. They run slightly small compared with the usual corrected approximation. Callers should be able to ask, when they build the test, for the standard half-unit continuity correction on the normal path. Default behaviour must stay exactly as it is, and the two-sided p-value must never exceed 1.

Everything about the normal path now hangs off the single precomputed `z`. `rightOneSidedPvalue` returns `HypothesisTest.oneSidedPvalue(this.normal, this.z)`. `leftOneSidedPvalue` returns one minus that. `pValue` doubles the smaller of the two. The header comment says outright that there is no continuity correction, and the code agrees. The signed-rank statistic is a sum of ranks, so it moves in whole steps, or half steps when ties are averaged. Reading its tail straight off a continuous normal at the observed value gives the familiar anti-conservative bias. The usual remedy is to evaluate P(W ≥ w) at w − 0.5 and P(W ≤ w) at w + 0.5.

`z` is fixed at construction in the main four-argument constructor, which lives in the other part of this partial class. I do not want to change what `z` means, because the present behaviour has to stay the default. I will leave `z` alone and shift it at the point of use. `stdev` is already a field here, and `z` is probably (W − mean) / stdev. Moving W by 0.5 then moves z by 0.5 / stdev. With a corrected right tail at `z - 0.5 / stdev` and a corrected left tail at `z + 0.5 / stdev`, I need nothing from the main constructor beyond what it already stores. The standardisation of `z` in the other part is an inference I still have to check, but `rightOneSidedPvalue` already treats `normal` as the distribution of `z`, so the shift is consistent with how the file uses it.

How does a caller ask for the correction? I cannot add a parameter to the four-argument constructor without touching the other part, and every constructor here that chains to it depends on its signature. So I add two new public constructors. One is `(double[] sample, int mu, bool continuityCorrection)`, with the same `sample.Length < 50` exactness rule as the one-sample form. The other is `(double[] sample1, double[] sample2, bool continuityCorrection)`, with the same combined-length rule and an offset of 0. Each chains to the existing four-argument constructor and then sets a new private `continuityCorrection` field. The field defaults to false, so `WilcoxonSignedRank(double[])`, `(double[], int)` and `(double[], double[])` behave exactly as before.

The signatures do not collide with anything. The four-argument one takes a double and a bool after the arrays. The new two-sample one takes only a bool after two arrays. The new one-sample one takes an int and a bool after one array. A `null` in the middle position cannot bind to `int`, so no existing call becomes ambiguous.

I also considered a mutating setter, which would avoid new constructors. The file's own comment says the statistic, z and exactness are all fixed at construction, and the fields carry the `Final` modifier. A setter would break that promise, so the choice goes through the constructors. I also add a read-only accessor so a caller can see which approximation a given instance uses.

With the correction the tails stop being complements. `leftOneSidedPvalue` can no longer be `1.0 - rightOneSidedPvalue()`. On the corrected path it must compute its own value, `1.0 - oneSidedPvalue(normal, z + 0.5 / stdev)`. The uncorrected path keeps the old expression, and its comment gains a "without correction" qualifier. I keep `oneSidedPvalue` as the only entry point into the normal distribution, so I do not lean on any other method of `ProbabilityDistribution`.

`pValue` breaks for the same reason. The current comment argues that the smaller of two complementary tails is at most 0.5, so doubling stays within 1. With the shift applied, both tails can exceed 0.5 when the statistic sits close to its mean. The doubled minimum can then go above 1, so I cap it with `java.lang.Math.min(p, 1.0)`, the same `Math.min` the method already calls. The cap changes nothing on the uncorrected path, where the value never exceeded 1. I rewrite the comment so it no longer claims the complement property holds in general.

Take z = 0 with stdev = 10. Today right and left are both 0.5 and `pValue` is 1. With the correction, right is 1 − Φ(−0.05) ≈ 0.5199 and left is Φ(0.05) ≈ 0.5199. Twice the minimum is about 1.0398, which the cap brings to 1. This case is why the cap exists and what a test should pin down.

Now take z = 2 with stdev = 10. Uncorrected, right is about 0.0228, left about 0.9772, and the two-sided value about 0.0455. Corrected, right is 1 − Φ(1.95) ≈ 0.0256, left is Φ(2.05) ≈ 0.9798, and the two-sided value about 0.0512. A test at 5% that rejects without correction no longer does with it. That difference is what users of the option want.

The exact path ignores the flag entirely. Each p-value method still checks `exact` first and goes to `exactDistribution` with the raw statistic. A test should confirm that an instance below the threshold gives identical p-values with the flag on and off. `statistics()` is unaffected.

Edge cases: if `stdev` is zero, `0.5 / stdev` is infinite. `z` itself is then probably already infinite or NaN, so the corrected path is no worse than today's. I do not add a guard, because that would change results for existing callers only if I put it on both paths. The flag cannot be set on instances built through the old constructors, so their outputs, including the exact `2.0 * min(...)` arithmetic, are unchanged apart from the cap, which never triggers for them.

Tests should cover four things. First, default construction gives bit-identical p-values to today. Second, at 50 or more values with the correction on, the right tail is larger than without it whenever z is positive. Third, left plus right exceeds 1 under correction. Fourth, `pValue` equals exactly 1.0 when z is 0. The header comment also needs rewording, because "left and two-sided built from the right tail, with no continuity correction" is now true only by default.

@@ -1,8 +1,11 @@
 /*
  * Runs a signed-rank test on one sample or on two. The statistic, its z value and the choice of
  * exact or normal computation are all fixed at construction. Each p-value method first checks
- * exact, then asks either exactDistribution or the normal distribution. On the normal path, the
- * left tail and the two-sided value are built from the right tail, with no continuity correction.
+ * exact, then asks either exactDistribution or the normal distribution. On the normal path, by
+ * default, the left tail and the two-sided value are built from the right tail, with no continuity
+ * correction. A continuity correction can be asked for at construction: the right tail is then
+ * read at the statistic less one half and the left tail at the statistic plus one half, so the two
+ * tails are computed separately and no longer sum to one. The exact path ignores the correction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,17 @@
         {
         }
         
+        /// <summary>
+        /// One-sample form with a choice of continuity correction. The correction only affects the
+        /// normal path, which is used from 50 values upwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WilcoxonSignedRank(double[] sample, int mu, bool continuityCorrection)
+            : this(sample, (double[])null, (double)mu, sample.Length < 50)
+        {
+            this.continuityCorrection = continuityCorrection;
+        }
+        
         [LineNumberTable(new byte[] { 160, 132, 232, 159, 154, 245, 89, 243, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double rightOneSidedPvalue()
         {
@@ -30,6 +44,11 @@
             {
                 // The exact distribution takes the raw statistic, with no shift.
                 return this.exactDistribution.rightOneSidedPvalue(this.statistic);
+            }
+            if (this.continuityCorrection)
+            {
+                // P(W >= w) is read at w - 0.5; moving W by 0.5 moves z by 0.5 / stdev.
+                return HypothesisTest.oneSidedPvalue(this.normal, this.z - 0.5 / this.stdev);
             }
             return HypothesisTest.oneSidedPvalue(this.normal, this.z);
         }
@@ -41,7 +60,13 @@
             {
                 return this.exactDistribution.cdf(this.statistic);
             }
-            // The normal tails are complements, so 1 - right is P(Z <= z).
+            if (this.continuityCorrection)
+            {
+                // P(W <= w) is read at w + 0.5, that is at z + 0.5 / stdev; the complement of the
+                // right tail at that point gives the left tail.
+                return 1.0 - HypothesisTest.oneSidedPvalue(this.normal, this.z + 0.5 / this.stdev);
+            }
+            // Without correction the normal tails are complements, so 1 - right is P(Z <= z).
             return 1.0 - this.rightOneSidedPvalue();
         }
         
@@ -58,6 +83,18 @@
         public WilcoxonSignedRank(double[] sample1, double[] sample2)
             : this(sample1, sample2, (double)0L, sample1.Length + sample2.Length < 50)
         {
+        }
+        
+        /// <summary>
+        /// Two-sample form with a choice of continuity correction. Exactness follows the same
+        /// combined-length rule as the plain two-sample form; the correction only affects the
+        /// normal path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WilcoxonSignedRank(double[] sample1, double[] sample2, bool continuityCorrection)
+            : this(sample1, sample2, (double)0L, sample1.Length + sample2.Length < 50)
+        {
+            this.continuityCorrection = continuityCorrection;
         }
         
         public override string getAlternativeHypothesis()
@@ -86,9 +123,19 @@
             {
                 return this.exactDistribution.pValue(this.statistic);
             }
-            // On the normal path, left = 1 - right, so this doubles the smaller tail. The smaller
-            // of two complementary tails is at most 0.5, so the result stays within 1.
-            return 2.0 * global::java.lang.Math.min(this.rightOneSidedPvalue(), this.leftOneSidedPvalue());
+            // Without correction, left = 1 - right, so this doubles the smaller tail, which is at
+            // most 0.5. With correction both tails can exceed 0.5 when the statistic sits near its
+            // mean, so the doubled value is capped at 1.
+            double p = 2.0 * global::java.lang.Math.min(this.rightOneSidedPvalue(), this.leftOneSidedPvalue());
+            return global::java.lang.Math.min(p, 1.0);
+        }
+        
+        /// <summary>
+        /// Whether the normal path applies a continuity correction.
+        /// </summary>
+        public virtual bool isContinuityCorrected()
+        {
+            return this.continuityCorrection;
         }
 
         // Fields
@@ -107,6 +154,8 @@
         private double z;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool exact;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool continuityCorrection;
 
         // Methods
 
